Hosts that turn on the MCP endpoint get an all-or-nothing catalog: every function the published providers return becomes a tool for external agents. A host cannot leave out one that makes no sense for remote clients, such as an overlapping or very chatty tool, without changing the provider, which would also take it away from everything else using that provider.

Let the host name individual tools to leave out of the MCP catalog when it registers the server. A name that matches nothing should produce a warning, so typos are noticed. Hosts that name nothing must get the same catalog as today.

Today `AddConnectorMcpServer` takes only the service collection, so the host has no say in which tools are published. In `Configure`, once a tool has been wrapped it goes straight to `McpServerTool.Create` and on to the collection. The only selection near that point is by provider type, with four types let through, by whether the tool is an `AIFunction`, and by name collision, where the first registration wins. None of these lets a host say that one particular tool should stay out of the catalog.

The need is narrower than choosing providers. A provider probably returns several functions, and an external agent picks tools from their names and descriptions, so an overlapping or noisy entry makes that choice harder. Taking the tool out of its provider is the wrong lever, because the same `IToolProvider` instances probably serve the host's own agents as well. The decision belongs where the MCP catalog is put together.

I will give the registration method an optional `excludedTools` parameter holding names. An allow-list would be the other obvious shape, but then each new tool would stay unpublished until somebody remembered to list it, which reverses how the catalog behaves now. A predicate would be more flexible, yet it could not tell the host that a name was misspelled. Names are also what the host reads in the existing duplicate warning, so they are the natural handle. Since the parameter defaults to null, an ordinary call with no arguments still compiles and excludes nothing.

The names have to travel from registration to the moment the options are built. The configurator is registered by type at present, so the container fills its constructor and there is no place for a plain set of strings. I will register it through a factory that resolves the providers and the logger from the service provider and passes the set in directly. The existing comment about resolving providers when the options are first built stays true, because the factory runs no earlier than the container would have created the instance. The names are copied into a `HashSet<string>` during registration, so changing the caller's list afterwards has no effect.

The check compares `wrapped.Name`, not the name on the unwrapped function, because the wrapped function is what `McpServerTool.Create` receives and its name is the one a client would see. It sits ahead of `TryAdd`, which matters when two providers return the same name: an excluded name is held back every time it appears, so the second provider's tool does not slide into the place left by the first. Comparison is ordinal, so case counts. Tools already in `options.ToolCollection` before this code runs are left alone, and the parameter documentation limits the promise to provider tools.

Suppose the providers return two functions, `list_items` and `get_logs`, with no collisions. Under the present lines both are published and the summary reports 2 added and 0 skipped. With `get_logs` excluded, only `list_items` is published and the summary reports 1 added and 1 skipped. With `Get_Logs` given instead, both are still published, the counts are 2 and 0, and one warning names `Get_Logs`.

For that warning I start from a copy of the excluded names and remove each one as it is met; whatever remains after the loop is logged. I prefer a warning to an exception, since a tool may legitimately be missing in some deployments and a stale name should not keep the server from starting. Excluded tools count as skipped, which keeps the summary message's wording as it is. The class summary lists what is skipped, so it needs to mention excluded names too.

Tests should pin down that omitting the argument publishes the full set, that an excluded name is absent while its neighbours remain, that a name returned by two providers is absent altogether when excluded, and that an unknown name logs a warning without altering the catalog. One more should change the caller's list after registration and confirm the catalog does not follow it.

@@ -23,7 +23,14 @@
     /// catalog built from the connector, skill, agent and log <see cref="IToolProvider"/>
     /// instances registered in DI.
     /// </summary>
-    public static IServiceCollection AddConnectorMcpServer(this IServiceCollection services)
+    /// <param name="services">The service collection to add the server to.</param>
+    /// <param name="excludedTools">
+    /// Names of provider tools to leave out of the MCP catalog, compared case-sensitively. The
+    /// providers themselves are not changed. When null or empty, no tool is left out.
+    /// </param>
+    public static IServiceCollection AddConnectorMcpServer(
+        this IServiceCollection services,
+        IEnumerable<string>? excludedTools = null)
     {
         // The version falls back to "0.0.0" when the assembly carries none, so ServerInfo always
         // has a version string.
@@ -41,9 +48,14 @@
         // Tools are added through an options callback rather than inline, so the providers are
         // resolved from DI when the MCP options are first built, not while services are still
         // being registered.
-        services.AddSingleton<
-            Microsoft.Extensions.Options.IConfigureOptions<ModelContextProtocol.Server.McpServerOptions>,
-            ConfigureMcpToolsFromProviders>();
+        // The excluded names are copied here, so later changes to the caller's collection do not
+        // affect the catalog.
+        var excluded = new HashSet<string>(excludedTools ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        services.AddSingleton<Microsoft.Extensions.Options.IConfigureOptions<ModelContextProtocol.Server.McpServerOptions>>(
+            sp => new ConfigureMcpToolsFromProviders(
+                sp.GetServices<IToolProvider>(),
+                sp.GetRequiredService<ILogger<ConfigureMcpToolsFromProviders>>(),
+                excluded));
 
         return services;
     }
@@ -51,19 +63,22 @@
     /// <summary>
     /// Builds the MCP tool collection from the selected <see cref="IToolProvider"/> instances,
     /// wrapping each AIFunction with <see cref="McpErrorSurfacingWrapper"/>. Tools that are not
-    /// functions and duplicate names are skipped.
+    /// functions, tools the host excluded by name, and duplicate names are skipped.
     /// </summary>
     private sealed class ConfigureMcpToolsFromProviders : Microsoft.Extensions.Options.IConfigureOptions<ModelContextProtocol.Server.McpServerOptions>
     {
         private readonly IEnumerable<IToolProvider> _providers;
         private readonly ILogger<ConfigureMcpToolsFromProviders> _logger;
+        private readonly HashSet<string> _excludedTools;
 
         public ConfigureMcpToolsFromProviders(
             IEnumerable<IToolProvider> providers,
-            ILogger<ConfigureMcpToolsFromProviders> logger)
+            ILogger<ConfigureMcpToolsFromProviders> logger,
+            HashSet<string> excludedTools)
         {
             _providers = providers;
             _logger = logger;
+            _excludedTools = excludedTools;
         }
 
         public void Configure(ModelContextProtocol.Server.McpServerOptions options)
@@ -73,6 +88,8 @@
             var collection = options.ToolCollection ?? new McpServerPrimitiveCollection<McpServerTool>();
             var added = 0;
             var skipped = 0;
+            // Excluded names are removed from this set as they are met; what is left matched nothing.
+            var unmatchedExclusions = new HashSet<string>(_excludedTools, StringComparer.Ordinal);
             // Only these four provider types are published over MCP. Any other registered
             // IToolProvider, such as ConnectorWriteToolProvider, is never exposed on this
             // endpoint.
@@ -101,6 +118,15 @@
                     }
 
                     var wrapped = McpErrorSurfacingWrapper.Wrap(fn);
+                    // Checked before TryAdd, so an excluded name is held back for every provider
+                    // that returns it.
+                    if (_excludedTools.Contains(wrapped.Name))
+                    {
+                        unmatchedExclusions.Remove(wrapped.Name);
+                        skipped++;
+                        continue;
+                    }
+
                     var mcpTool = McpServerTool.Create(wrapped);
                     // TryAdd rejects a name that is already present, so the first provider in
                     // enumeration order wins. Later tools with the same name are logged and
@@ -117,6 +143,10 @@
                 }
             }
             options.ToolCollection = collection;
+            foreach (var name in unmatchedExclusions)
+            {
+                _logger.LogWarning("Excluded MCP tool '{Name}' matches no tool from the published providers", name);
+            }
             _logger.LogInformation("Connector MCP server registered {Added} tool(s) (skipped {Skipped})", added, skipped);
         }
     }
